A table cell that declares no row or column span covers exactly one row and one column, because the PDF specification gives both attributes a default of 1. RowSpan and ColSpan on the standard table attribute report 0 in that case, and they also pass on a stored zero or negative number unchanged. Code that lays out or checks a table from these values then counts cells of no size. Both properties should never report less than 1. Assigning zero or less should still clear the entry, after which the property reads 1. What gets written for any assigned value must stay as it is.

RowSpan and ColSpan both read through GetKeyValueAsInt and pass 0 as the fallback. The comment in the RowSpan setter says outright that the getter reports 0 whenever no number can be read. So a freshly created attribute, on which nobody has assigned a span, claims that its cell covers zero rows and zero columns. That isn't a meaningful span. The PDF specification gives both attributes a default value of 1, so an absent entry describes an ordinary single cell.

The cause is simply the wrong fallback, but a second gap sits beside it. Whatever number the dictionary holds is returned as it is. The setter here never stores anything below 1, since it only creates a PdfCosNumber when the value is greater than 0. The dictionary is reached through CosDictionary though, and its entries can probably come from somewhere other than these setters. If a RowSpan of 0 or -2 is in there, the getter hands it straight on, and a caller summing columns gets a total that is too small.

I want one rule for both directions: a span below one cell is not a span. On reading it becomes 1, and on writing it clears the entry as it does today. The present code has the writing half of that rule twice, once in each setter, and no reading half at all. Putting each half in a small private helper, with one constant for the single-cell span, keeps rows and columns from drifting apart.

The smallest possible fix would be to swap the 0 for a 1 in the two calls. That cures the absent entry but still lets a stored 0 or a negative number through, so the getter would keep giving an answer that its own setter refuses to write. Changing the fallback and also checking the result costs little more and closes both cases. I pass the constant as the fallback as well, so the read expression states the default itself and doesn't depend on the check turning a 0 into a 1.

Another route would be to have the constructor write a RowSpan and ColSpan of 1. I reject that because it changes the produced document: every table attribute would carry two entries that say nothing new, and clearing a span would still leave the getter at 0. The fault is in how an absent value is read, so the reading side is where it belongs. For the same reason the setter doesn't throw on zero or less. Assigning such a value is the existing way to clear a span, and callers may rely on it.

Take an attribute where nothing has been assigned. Today RowSpan gives 0. Under the new lines the fallback is 1, the check leaves it alone, and RowSpan gives 1. Now take ColSpan assigned 0. Today the setter stores null and the getter answers 0; afterwards the setter still stores null and the getter answers 1. With ColSpan assigned 3, a PdfCosNumber for 3 is stored and 3 comes back, before and after. A stored -2 reads as -2 today and will read as 1.

The boundary deserves care. The present setter tests value > 0, while the helper asks whether the span is below the constant 1. For integers these are exact opposites, so each value lands on the same side as before. In particular, assigning 1 still writes an explicit 1. It would be tempting to leave that out because it equals the default, but it would alter the output for callers who ask for the entry, and nothing here needs it.

There is one visible consequence for callers. Anything that compares RowSpan or ColSpan with 0 to find out whether a span was declared will no longer get that signal, and such places still have to be checked. Copying a span from one attribute to another by plain assignment also behaves slightly differently: an absent span now reads as 1, so the target receives an explicit 1 where it used to receive null. Both forms mean the same to a PDF reader, so I accept that.

The helpers work on plain integers and on the number object, and the dictionary access stays inside the properties. That way each property still shows which key it uses, and the indexer and GetKeyValueAsInt are called with the same kinds of argument as now. The comment in the RowSpan setter about the getter reporting 0 becomes false and has to be rewritten. The summary at the top should state the rule too, since a reader would otherwise have no reason to expect 1 from an empty dictionary.

A test should pin down both properties separately, because they are easy to mix up. A new attribute reads 1 for each; assigning 3 reads back 3; assigning 0 or -2 after that reads 1 and leaves no number under the key. A further case should put a PdfCosNumber of 0 and of -2 directly into the dictionary and expect 1, as this is the path the setters cannot reach. Lastly, assigning 1 should still leave a number under the key, so that the written form stays fixed.

@@ -1,6 +1,8 @@
 /*
  * Wraps a structure attribute dictionary whose owner key O is fixed to Table. It exposes row and
  * column spans, the Headers string collection, Scope and Short over the shared CosDictionary.
+ * A span is never reported as less than one cell: an absent or unusable RowSpan or ColSpan reads
+ * as 1, which is the default the PDF specification gives to both attributes.
  * Headers is the one member backed by a field: one collection is created in the constructor and
  * its CosContent is stored under the Headers key right away.
  */
@@ -10,6 +12,10 @@
     {
         // private variables
         private Core.Cos.PdfStringCollection headersHandler;
+
+        // The span of an ordinary cell. It is the default for RowSpan and ColSpan and also the
+        // smallest span that makes sense.
+        private const int SingleCellSpan = 1;
 
         // constructors
         public PdfStandardTableAttribute()
@@ -26,14 +32,14 @@
         {
             get
             {
-                return CosDictionary.GetKeyValueAsInt(Core.PdfNames.RowSpan, 0);
+                // A cell without a usable RowSpan covers exactly one row.
+                return NormalizeSpan(CosDictionary.GetKeyValueAsInt(Core.PdfNames.RowSpan, SingleCellSpan));
             }
 
             set
             {
-                // A span of 0 or less stores null, and the getter reports 0 whenever no number can
-                // be read.
-                CosDictionary[Core.PdfNames.RowSpan] = value > 0 ? new Core.Cos.PdfCosNumber(value) : null;
+                // A span of 0 or less stores null, and the getter then reports 1.
+                CosDictionary[Core.PdfNames.RowSpan] = CreateSpanNumber(value);
             }
         }
 
@@ -41,12 +47,14 @@
         {
             get
             {
-                return CosDictionary.GetKeyValueAsInt(Core.PdfNames.ColSpan, 0);
+                // A cell without a usable ColSpan covers exactly one column.
+                return NormalizeSpan(CosDictionary.GetKeyValueAsInt(Core.PdfNames.ColSpan, SingleCellSpan));
             }
 
             set
             {
-                CosDictionary[Core.PdfNames.ColSpan] = value > 0 ? new Core.Cos.PdfCosNumber(value) : null;
+                // As with RowSpan, 0 or less stores null and reads back as 1.
+                CosDictionary[Core.PdfNames.ColSpan] = CreateSpanNumber(value);
             }
         }
 
@@ -87,5 +95,31 @@
                 CosDictionary[Core.PdfNames.Short] = value == null ? null : new Core.Cos.PdfCosString(value);
             }
         }
+
+        // private methods
+
+        // The dictionary may hold a zero or negative number that the setters would never write.
+        // Such a number is read as if the entry were absent.
+        private static int NormalizeSpan(int storedSpan)
+        {
+            if (storedSpan < SingleCellSpan)
+            {
+                return SingleCellSpan;
+            }
+
+            return storedSpan;
+        }
+
+        // Returns null for a span below one cell, which clears the entry. An explicit span of 1 is
+        // still written, although it equals the default.
+        private static Core.Cos.PdfCosNumber CreateSpanNumber(int span)
+        {
+            if (span < SingleCellSpan)
+            {
+                return null;
+            }
+
+            return new Core.Cos.PdfCosNumber(span);
+        }
     }
 }
